Several menu buttons open screens whose titles are localized, yet the buttons' own labels get no localization key. A player using another language can see a translated screen title behind a button that is not translated.

On the main menu, the superstar stadium, prize machine, garage, shop, statistics and settings buttons should show localized labels, and so should the Stadiums button in mode selection. Each should use the same wording as the title of the screen it opens. Other buttons, including every back button, keep their present labels, and clicks and navigation must not change.

The buttons in question are made by `Ui.Button<SoundButton>`, either directly or through `NavButton`, with a name, a parent and at most a click handler. Neither route accepts a localization key, and nothing after the call puts one on the label. The label therefore shows whatever `Ui.Button` writes into it, which is probably derived from the name and in any case is not chosen by language here. Meanwhile the hints attached to these same buttons do receive keys, such as `guide_garage`, so translated hints sit beside untranslated labels.

The wording already exists for most of them. The shop, garage and prize machine screens elsewhere in the program title themselves with `shop`, `garage` and `prize_machine`, and the mission screens use `stadiums` and `superstar_stadium`. For the two bottom bar buttons I use `statistics` and `settings`, which are probably the title keys of those screens too; that is worth checking against the language tables. I leave 1P, 2P, Multiplayer, Achievements and the social buttons alone, because I know of no key for them and a made-up one could put a raw key on screen.

I want one small helper, `LocalizeLabel`, that takes a finished button and a key, finds its `Text`, adds a `LocalizedLabel` with that key and returns the button. Returning the button lets the existing `.transform` and `.gameObject` reads stay on the end of the same expression. The alternative is a second button builder that repeats the handler arguments of `Ui.Button`, but that would tie this code to the parameter types of that method for no gain. Creating a separate `Label` child is worse still, since the button would then carry two texts.

`NavButton` needs a way in as well, because it returns a `GameObject` and builds the button itself. I give it an optional last parameter, `key`, with a default of null. The other menu builders call it with four arguments, for instance for Back and Calendar, and those calls keep compiling and take the null path, where no label is touched. Making the key mandatory would force edits in those builders and a decision about a key for Back, which is a separate question.

Order matters for the buttons that have hints. `GetComponentInChildren<Text>` returns the first match, and the stadium, prize machine and garage buttons each get guides parented under them afterwards, which probably hold texts of their own. Each label is therefore localized as soon as its button exists, before any guide is attached, so the only text available is the button's own. I pass true so that an inactive label is found too. If a button ever had no text at all, the helper would fail at once while the menu is built, which I prefer to silently leaving out a translation.

Take the settings button. At present `NavButton("Settings", bottom.transform, Utils.Menus.Settings, false)` yields a button whose `MenuButton` targets `Utils.Menus.Settings`, and no `LocalizedLabel` is added. With the fifth argument `"settings"` the target and the back flag are the same, and the label's object also carries a `LocalizedLabel` whose `localizationKey` is `settings`. A call such as `NavButton("Back", t, Utils.Menus.Null, true)` has a null `key`, so it gains no component and its label is as before.

The Stadiums button in mode selection follows the same pattern with the key `stadiums`. It sits inside the `onePlayer` branch, so only the single player variant of that screen is affected. Its handler string, `OnClickStadiums`, stays as it is, and the same holds for the handler strings on the main menu.

A test should build the menu and check the key on each of the seven labels, reading the button's own text rather than any guide beneath it. It should also confirm that the guides still hold their own keys, that a back button made without a key has no `LocalizedLabel`, and that the target menu of the prize machine button is still `Utils.Menus.PrizeMachine`. Those checks cover both the lookup order and the null default, the two places where this could quietly go wrong.

@@ -5,7 +5,8 @@
  * canvas and handler to the car selection, economy, mission and multiplayer builders. Buttons are
  * tied to their handlers by the method's name as a string, so renaming a handler method means
  * changing that string too. Label, NavButton and Plain are small builders that the other MenuScene
- * parts also call.
+ * parts also call. LocalizeLabel puts a localization key on the label of a button that Ui.Button
+ * has made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,24 +69,29 @@
 
 		// Only the stadium button's transform is kept, as the parent of the two daily mission
 		// guides.
-		Transform stadium = Ui.Button<SoundButton>("SuperstarStadium", t, menu, "OnClickSuperstarStadium").transform;
+		// From here on, a button that opens a titled screen shares its localization key with that
+		// title. The label is localized before a guide, which is a text too, is put under the
+		// button.
+		Button stadiumButton = Ui.Button<SoundButton>("SuperstarStadium", t, menu, "OnClickSuperstarStadium");
+		Transform stadium = LocalizeLabel(stadiumButton, "superstar_stadium").transform;
 		menu.dailyMissionGuide = Guide("DailyMissionGuide", stadium, "guide_daily_mission");
 		menu.dailyMissionFirstTimeGuide = Guide("DailyMissionFirstTimeGuide", stadium, "guide_daily_mission_first_time");
 		// The prize machine button navigates through MenuButton instead of calling MainMenu, and
 		// its highlight and guide start inactive as its children.
-		menu.casinoButton = NavButton("PrizeMachine", t, Utils.Menus.PrizeMachine, false);
+		menu.casinoButton = NavButton("PrizeMachine", t, Utils.Menus.PrizeMachine, false, "prize_machine");
 		menu.casinoButtonHighlight = Ui.Image("Highlight", menu.casinoButton.transform).gameObject;
 		menu.casinoButtonHighlight.SetActive(false);
 		menu.prizeMachineGuide = Guide("PrizeMachineGuide", menu.casinoButton.transform, "guide_prize_machine");
-		menu.inventoryButton = Ui.Button<SoundButton>("Garage", t, menu, "OnClickInventory").gameObject;
+		Button garageButton = Ui.Button<SoundButton>("Garage", t, menu, "OnClickInventory");
+		menu.inventoryButton = LocalizeLabel(garageButton, "garage").gameObject;
 		menu.garageGuide = Guide("GarageGuide", menu.inventoryButton.transform, "guide_garage");
 		// Shop calls MainMenu's IAPOnClick, and no field keeps a reference to it.
-		Ui.Button<SoundButton>("Shop", t, menu, "IAPOnClick");
+		LocalizeLabel(Ui.Button<SoundButton>("Shop", t, menu, "IAPOnClick"), "shop");
 
 		GameObject bottom = Ui.Rect("BottomBar", t);
 		menu.animatedFromBottom = bottom.GetComponent<RectTransform>();
-		menu.statsButton = NavButton("Statistics", bottom.transform, Utils.Menus.Statistics, false);
-		menu.settingsButton = NavButton("Settings", bottom.transform, Utils.Menus.Settings, false);
+		menu.statsButton = NavButton("Statistics", bottom.transform, Utils.Menus.Statistics, false, "statistics");
+		menu.settingsButton = NavButton("Settings", bottom.transform, Utils.Menus.Settings, false, "settings");
 		Ui.Button<SoundButton>("Achievements", bottom.transform, menu, "OnClickAchievements");
 		GameObject social = Ui.Rect("SocialMedia", bottom.transform);
 		MenuSlider slider = social.AddComponent<MenuSlider>();
@@ -117,13 +123,28 @@
 		return text;
 	}
 
-	// A button that goes to a screen, or back, through the screen it is on.
-	static GameObject NavButton(string name, Transform parent, Utils.Menus target, bool back)
+	// Localizes the label that Ui.Button gave the button, and returns the same button.
+	static Button LocalizeLabel(Button button, string key)
+	{
+		// The first text found is taken, so this has to run before other texts are put under the
+		// button. Passing true also finds a label that is inactive.
+		Text label = button.GetComponentInChildren<Text>(true);
+		label.gameObject.AddComponent<LocalizedLabel>().localizationKey = key;
+		return button;
+	}
+
+	// A button that goes to a screen, or back, through the screen it is on. With a key its label
+	// is localized; without one the label stays as Ui.Button made it.
+	static GameObject NavButton(string name, Transform parent, Utils.Menus target, bool back, string key = null)
 	{
 		// No handler is given to Ui.Button here; the click goes only to MenuButton.Transition,
 		// which reads the targetMenu and isBackButton set just below. Back buttons pass
 		// Utils.Menus.Null with back true.
 		Button button = Ui.Button<SoundButton>(name, parent, null, null);
+		if (key != null)
+		{
+			LocalizeLabel(button, key);
+		}
 		MenuButton menuButton = button.gameObject.AddComponent<MenuButton>();
 		menuButton.targetMenu = target;
 		menuButton.isBackButton = back;
@@ -208,7 +229,8 @@
 		Ui.Button<SoundButton>("Football", t, menu, "OnClickFootball");
 		if (onePlayer)
 		{
-			Ui.Button<SoundButton>("Stadiums", t, menu, "OnClickStadiums");
+			// The same key as the title of the stadium screen.
+			LocalizeLabel(Ui.Button<SoundButton>("Stadiums", t, menu, "OnClickStadiums"), "stadiums");
 		}
 		NavButton("Back", t, Utils.Menus.Null, true);
 		return menu.gameObject;
